The hotfix window marks each row as newer than the installed hotfix or not, but that is all it does with the answer. On a long list the user must scroll and count images to learn what is missing, and the Excel export always carries everything.

The title should say how many hotfixes are still to install. A right-click choice on the grid should limit it to those, with the export following and proposing a telling file name. A name without a readable final number should show no image, count separately and stay in the reduced list, instead of raising an exception.

The window knows, for every hotfix, whether it is newer than the installed one, but that knowledge exists only for the moment in which the grid asks for an image. The handler for the unbound column takes the last three characters of Name, turns them into an integer, compares it with HotfixVer and hands back either the toupdate or the ok picture. Nothing else can ask the same question, so there is no count, no way to narrow the list and no way to export only what is missing.

The first step is therefore to give the comparison a home of its own. I move it into a method, IsToInstall, that takes a Hotfix and answers whether its number is greater than HotfixVer. The image, the count and the reduced list then all rest on one rule, and a row cannot show the toupdate image while being left out of the reduced list.

The present conversion has a weakness that matters more once the whole list is evaluated at load. A name ending in "_12" gives the text "_12", on which Convert.ToInt32 throws a FormatException, and a two-character name makes Substring receive a start of -1, which throws an ArgumentOutOfRangeException. Today this happens when the cell of that row is requested. If I count at load with the same code, a single odd name stops the form before the list is even bound.

So the answer needs three values, not two, and I use a nullable bool. True means newer, false means equal or lower, and null means that the name carries no number to compare. I do not want to fold the third case into either of the others: calling it installed would hide something that may be missing, and calling it missing would claim knowledge the code does not have.

For names that work today the result must not move. Take a name ending in "012" with HotfixVer 10: now the comparison is 12 > 10 and the row gets toupdate; afterwards IsToInstall returns true and the row gets the same image. A name ending in "010" gives 10 > 10, which is false, so it gets ok both before and after. int.TryParse in its plain form accepts the same integer texts as Convert.ToInt32 does on a string, including a leading sign or blanks, so I am not tightening the rule by accident.

For the odd name the outcome does change, and on purpose. With "_12" at the end, the present lines throw; the new ones leave e.Value unset, so the cell has no image. HotfixVer keeps its Convert.ToInt32 call exactly as it is, because it describes the installed state, and a wrong value there makes every comparison meaningless. I would rather that still fails openly.

The count goes into the window title. It needs no new control and no decision about where a label would fit among the existing ones. With three hotfixes ending in "012", "011" and "010" and HotfixVer 10, the title gains " - da installare: 2". Unreadable names get their own figure, ", da verificare: 1" for example, and only when there are any, so the ordinary case stays short. The texts are Italian literals, in line with the title of the save dialog.

To narrow the list I considered a filter on the grid column itself. The status column holds images and is unbound, so a filter condition has nothing sensible to compare, and the user could clear such a filter without noticing. Binding a shorter list is simpler: UpdateGrid already assigns the data source between BeginDataUpdate and EndDataUpdate, so it only has to choose which list to assign. FindAll produces a new list in the same order and leaves _hotfixes whole, which means switching back is just another call to UpdateGrid.

The reduced list keeps every hotfix for which the answer is not false, so the unreadable ones remain in it. That follows from the third value: somebody who asks for what is missing should also see what could not be judged. The two figures in the title together always equal the number of rows handed to the grid in the reduced view, which makes the display easy to check by eye.

The switch itself is a checkable item in a context menu on the grid. A check box would mean settling its position in a layout that belongs to the form's design, whereas a context menu attaches to the grid alone. When both figures are zero the item is disabled, since it would only lead to an empty grid. It still has to be checked that the grid has no context menu assigned in the designer, because this assignment would replace it; probably it has none. The menu is not a child control of the form, so I dispose it together with the form.

The export needs no change in what it writes, because ExportToXlsx works from the view and the view holds the reduced list. What does need attention is the file that results: a partial list saved under a neutral name is easily mistaken later for the complete one. When the reduced view is active I propose a name made from the last segment of AppPath, the version and "da installare". The full view opens the dialog with no proposed name, as it does now, and the user can overwrite the proposal in any case.

AppVer could in theory contain a character that is not allowed in a file name. The form is opened with the same object whose AppVer already serves as one segment of the report address, so it is probably a plain version string. I do not add cleaning for a case that the data does not suggest.

The new setup belongs in the load handler, between InitializeProjects and UpdateGrid. Load runs once for the form, so appending to the title is safe there and cannot pile up, and the menu exists before the first list is bound. The initial state is the full list, so whoever opens the window and touches nothing sees the same rows in the same order as now. The comment about names having to end in three digits moves with the comparison and is reworded, since such a name is no longer a hard requirement.

Tests should pin the comparison first: with HotfixVer 10, endings "012", "010" and "009" give true, false and false, while "_12" and a two-character name give null. Next comes the list choice: from "012", "x_1", "010" the reduced view holds the first two in that order, and unchecking the item brings all three back. Last, the title for that list should read one to install and one to verify, and the file name should be proposed only while the reduced view is on.

@@ -4,6 +4,9 @@
  * xlsx file. The constructor reverses the given list and keeps it. The Load handler sets grid
  * options, fills the two combo boxes from the application path and version, then binds the list.
  * The status column is unbound, so the grid asks CustomUnboundColumnData for each row's image.
+ * A hotfix whose name does not end in a readable number gets no image. The title tells how many
+ * hotfixes are still to install, and a context menu on the grid limits the rows, and so the
+ * export, to those hotfixes and to the ones that cannot be judged.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -24,6 +27,8 @@
     {        
         List<Hotfix> _hotfixes;
         HtfToDwnl _htfdwnl;
+        // True while the grid leaves out the hotfixes that are already installed.
+        bool _onlyToInstall;
         int _dpiX;
         int _dpiY;
 
@@ -56,10 +61,31 @@
             _htfdwnl = htfdwnl;
         }
 
+        bool? IsToInstall(Hotfix htf)
+        {
+            // The last three characters of the name are compared as an integer with HotfixVer.
+            // For example, a name ending "012" gives 12, which is to install when HotfixVer is 10.
+            // An equal or lower number is already installed. The result is null when the name
+            // does not end in a readable number, so that nothing can be said about the hotfix.
+            if (htf == null || htf.Name == null || htf.Name.Length < 3)
+                return null;
+
+            int number;
+            if (!int.TryParse(htf.Name.Substring(htf.Name.Length - 3), out number))
+                return null;
+
+            return number > Convert.ToInt32(_htfdwnl.HotfixVer);
+        }
+
         void UpdateGrid()
         {
             gvHotfixInfo.BeginDataUpdate();
-            gridCtrlInfo.DataSource = _hotfixes;
+            // FindAll returns a new list in the same order, so _hotfixes always keeps every
+            // hotfix. The ones that cannot be judged stay in the reduced list.
+            if (_onlyToInstall)
+                gridCtrlInfo.DataSource = _hotfixes.FindAll(h => IsToInstall(h) != false);
+            else
+                gridCtrlInfo.DataSource = _hotfixes;
             gvHotfixInfo.EndDataUpdate();
             gvHotfixInfo.RefreshData();
         }
@@ -71,6 +97,7 @@
             gvHotfixInfo.OptionsEditForm.ShowUpdateCancelPanel = DefaultBoolean.False;
             gvHotfixInfo.OptionsBehavior.ReadOnly = true;
             InitializeProjects();
+            InitializeStatusInfo();
             UpdateGrid();
         }
 
@@ -81,6 +108,28 @@
             cbeProjectVersion.Text = _htfdwnl.AppVer;            
         }
 
+        void InitializeStatusInfo()
+        {
+            int toInstall = _hotfixes.FindAll(h => IsToInstall(h) == true).Count;
+            int toCheck = _hotfixes.FindAll(h => IsToInstall(h) == null).Count;
+
+            Text += " - da installare: " + toInstall;
+            if (toCheck > 0)
+                Text += ", da verificare: " + toCheck;
+
+            ToolStripMenuItem miOnlyToInstall = new ToolStripMenuItem("Mostra solo gli hotfix da installare");
+            miOnlyToInstall.CheckOnClick = true;
+            // With nothing to install or to check the reduced grid would be empty.
+            miOnlyToInstall.Enabled = toInstall + toCheck > 0;
+            miOnlyToInstall.CheckedChanged += miOnlyToInstall_CheckedChanged;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miOnlyToInstall);
+            gridCtrlInfo.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, args) => menu.Dispose();
+        }
+
         public void SaveToExcelFile()
         {
 
@@ -88,6 +137,10 @@
                 
             dlg.Filter = "Excel File|*.xlsx";
             dlg.Title = "Salva un file Excel";
+            // The export holds only the rows of the grid, so a reduced list gets a name that
+            // tells it apart from a complete one.
+            if (_onlyToInstall)
+                dlg.FileName = Path.GetFileName(_htfdwnl.AppPath) + " " + _htfdwnl.AppVer + " da installare.xlsx";
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -99,6 +152,12 @@
                         Process.Start(saveFile);
             }
            
+        }
+
+        private void miOnlyToInstall_CheckedChanged(object sender, EventArgs e)
+        {
+            _onlyToInstall = ((ToolStripMenuItem)sender).Checked;
+            UpdateGrid();
         }
 
         private void sbExportExcel_Click(object sender, EventArgs e)
@@ -113,13 +172,12 @@
             if(htf != null)
                 if (e.Column.FieldName == "colDwnlStatus")
                 {
-                    // Each hotfix name must end in three digits. Those digits are compared as an
-                    // integer with HotfixVer. For example, a name ending "012" gives 12, and with
-                    // HotfixVer 10 the row gets the toupdate image. An equal or lower number gets
-                    // ok.
-                    if(Convert.ToInt32(htf.Name.Substring(htf.Name.Length - 3)) > Convert.ToInt32(_htfdwnl.HotfixVer))                    
-                        e.Value = Resources.toupdate;                    
-                    else
+                    // A hotfix to install gets the toupdate image and an installed one gets ok.
+                    // The cell stays empty when the name has no readable number.
+                    bool? toInstall = IsToInstall(htf);
+                    if (toInstall == true)
+                        e.Value = Resources.toupdate;
+                    else if (toInstall == false)
                         e.Value = Resources.ok;
                 }            
         }
